Building saves accept any progress number read from JSON. A hand-edited or damaged save can hold a negative progress, or one above the 100 at which a building counts as repaired, and every hut kind carries that impossible value into the game and the editor. When a building save is read, its progress should be brought back within 0 to 100.

BuildingSave declares a bare public int progress, and its summary says a building is repaired at progress 100. Nothing enforces that range. Newtonsoft.Json runs the parameterless constructor and then writes whatever number the JSON holds straight into the field. Progress of -5 or 250 therefore reaches CraftHutSave, BreedingHutSave, ResidenceHutSave, ClothingHutSave, HealingHutSave and SchoolSave unchanged. Code that compares progress against 100 probably treats 250 as repaired by accident and -5 as "not started, but behind", and any progress bar built on it would draw outside its bounds.

The fix belongs here rather than in each consumer because this class is where the JSON turns into a value. These classes are plain field bags that serializers read directly, so I do not want to turn progress into a property with a clamping setter. That would change the member Newtonsoft.Json binds to and give editor code a different surface. A deserialization callback keeps the field exactly as it is. Newtonsoft.Json honours System.Runtime.Serialization's OnDeserialized attribute on a method that takes a StreamingContext. It also collects such callbacks from base types, so one method on BuildingSave covers every hut subclass without repeating it. I name the 100 once as a constant on BuildingSave so the bound and the documented meaning stay tied together. The file needs a new using for System.Runtime.Serialization. The header comment, which describes what numbers look like after reading, also needs a sentence about the clamp.

With the new code, a save containing "progress": 250 for a CraftHut reads as 100. A SchoolSave with "progress": -5 reads as 0. A value of 55 stays 55, and 100 stays 100. A missing progress still reads as 0, as the header already promises, because the callback leaves in-range values alone. Today those first two inputs read as 250 and -5.

I clamp only on reading and leave serialization alone. An in-memory value set by the editor is written as-is, so nothing about the stored format changes. The clamp takes effect the next time the save is read. The saved member name stays progress, and the constructors still set objectType before the JSON overwrites it. If part of the game reads saves through a serializer that ignores this attribute, such as a JsonUtility path, that path probably still sees raw values. That needs checking, but it does not affect Newtonsoft.Json reads. Other numeric fields, such as the reservoir counters, have no documented range in this file, so I leave them alone.

A test should deserialize a CraftHutSave with progress 250 and expect 100, and a SchoolSave with -3 and expect 0. It should also check that 55 and a missing field come back as 55 and 0. Finally, it should confirm that serializing an object whose progress was set to 250 in memory still writes 250.

@@ -3,9 +3,10 @@
  * its constructor so the kind is saved with its fields. Several hut kinds derive from BuildingSave
  * and add their own fields to its progress. Fields are public so serializers read and write them
  * directly; when absent from the JSON, DateTime fields stay DateTime.MinValue and numbers stay
- * zero.
+ * zero. Building progress read by Newtonsoft.Json is kept between 0 and 100.
  */
 using System;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// The save of one interactive object of the island. objectType names its kind; the editor and the
@@ -38,10 +39,36 @@
 public class BuildingSave : InteractiveObjectSave
 {
     /// <summary>
+    /// The progress at which a building counts as repaired; progress read from JSON never exceeds
+    /// it.
+    /// </summary>
+    public const int MaxProgress = 100;
+
+    /// <summary>
     /// BuildingSave sets no objectType itself, so a plain BuildingSave keeps the empty kind; each
-    /// building subclass supplies its own.
+    /// building subclass supplies its own. After Newtonsoft.Json reads a save, progress lies
+    /// between 0 and MaxProgress.
     /// </summary>
     public int progress;
+
+    /// <summary>
+    /// Runs after Newtonsoft.Json fills the fields, for every building subclass. A hand-edited or
+    /// damaged save can hold a negative progress, or one past MaxProgress, which no repair step
+    /// produces; both are pulled back into range so the building reads as unstarted or repaired.
+    /// Writing is untouched, so an in-memory value is saved as it stands.
+    /// </summary>
+    [OnDeserialized]
+    internal void OnDeserializedClampProgress(StreamingContext context)
+    {
+        if (progress < 0)
+        {
+            progress = 0;
+        }
+        else if (progress > MaxProgress)
+        {
+            progress = MaxProgress;
+        }
+    }
 }
 
 [Serializable]
